The pairing between control element names and control types is written out twice, once for looking up a type by name and once for looking up a name by type. Only a comment asks maintainers to keep the two in step. If a control is added to one direction and forgotten in the other, a layout can be saved that does not load back, or the control is never written out. State each pairing once, so that the two directions cannot disagree. Every lookup must return what it returns today, including null for unknown names and types.

GetElementType and GetElementName answer the same question from opposite ends. The first is a switch over the four constants Canvas, Button, CheckBox and Label, and returns the matching typeof. The second is a chain of four if statements that compares the given type with the same four types and returns the same four constants. The knowledge that Canvas goes with TelvarenControl, or Label with TelvarenLabel, therefore exists twice, in two different shapes.

The only thing that holds them together is the comment in GetElementType that says to keep it in step with GetElementName. The compiler cannot enforce that. If someone adds a fifth control to the switch alone, its name resolves to a type, but GetElementName returns null for that type, and by the existing comment such a control is not written out. If someone adds it to the if chain alone, the name is produced on saving and then resolves to null on loading. Both callers matter here: the element creator passes a class name to GetElementType, and the element translator passes input.GetType() to GetElementName.

I put the four pairs in one private static array of KeyValuePair<string, Type> and let both methods search it, one by Key and the other by Value. A new control then takes one entry, and both directions learn about it together. The note about Canvas mapping to the base TelvarenControl moves to its entry in the array, because that is where the mapping is now stated. The comment about keeping two methods in step is no longer true, so it goes, and the reason behind it, that saved layouts load back as the same type, is stated above the array.

A Dictionary is the obvious alternative, but it fits less well. Looking up a null key in a Dictionary<string, Type> throws ArgumentNullException, while the switch simply falls through to return null when className is null. I would need a guard to preserve that, and I would also need a second dictionary, or a scan, for the reverse direction. With four entries a linear search costs next to nothing, and the == comparison of a null className with each Key is false, so null still comes back.

Two examples show that the results hold. For "Label" the switch returns typeof(TelvarenLabel), and the loop reaches the fourth entry and returns the same type. For "button" no case matches and the result is null; in the loop, string == is ordinal and case-sensitive, so none of the four keys equals "button" and the method again ends at return null. In the other direction, typeof(TelvarenCheckBox) gives "CheckBox" both before and after.

Subclasses need care, because TelvarenControl is the base control type. If I had used IsAssignableFrom, a control derived from it could match the Canvas entry and would start being saved as a canvas. I compare element.Value with type using ==, exactly as the if chain does, so a subclass of a listed control still gets null. The comment that explains this stays true and stays where it is. A null type also still yields null, since no Value in the array is null.

One thing is lost. A switch refuses a duplicate case label at compile time, whereas an array accepts two entries with the same name or the same type, and the first one silently wins. I say in the comment above the array that each name and each type may appear only once. The array's initializer uses only constants and typeof expressions, so it does not depend on the initialization order of any other static field, and since it is private the public surface of the class does not grow.

A test should pin the four pairs literally in both directions, because a pure round trip would not notice a renamed element, and the names probably end up in saved layouts. It should also check that GetElementType returns null for "button" and for null, and that GetElementName returns null for a class derived from TelvarenButton. Neither caller has to change, as both signatures and all results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.Telvaren.Controls.Serialization
 {
@@ -24,6 +25,18 @@
         /// </summary>
         public const string Canvas = "Canvas";
 
+        // Both lookups below read this table, so saved layouts load back as the same type.
+        // Each name and each type may appear only once; the first match wins.
+        private static readonly KeyValuePair<string, Type>[] Elements =
+        {
+            // Canvas maps to the base TelvarenControl, which is also the container type for
+            // nested elements.
+            new KeyValuePair<string, Type>(Canvas, typeof(TelvarenControl)),
+            new KeyValuePair<string, Type>(Button, typeof(TelvarenButton)),
+            new KeyValuePair<string, Type>(CheckBox, typeof(TelvarenCheckBox)),
+            new KeyValuePair<string, Type>(Label, typeof(TelvarenLabel))
+        };
+
         /// <summary>
         /// Gets a element type from a class name.
         /// </summary>
@@ -36,20 +49,11 @@
         /// <param name="className">Class name.</param>
         public static Type GetElementType(string className)
         {
-            // The switch is case-sensitive, so "button" yields null. Keep it in step with
-            // GetElementName so saved layouts load back as the same type.
-            switch (className)
+            // The comparison is case-sensitive, so "button" yields null.
+            foreach (KeyValuePair<string, Type> element in Elements)
             {
-                // Canvas maps to the base TelvarenControl, which is also the container type for
-                // nested elements.
-                case Canvas:
-                    return typeof(TelvarenControl);
-                case Button:
-                    return typeof(TelvarenButton);
-                case CheckBox:
-                    return typeof(TelvarenCheckBox);
-                case Label:
-                    return typeof(TelvarenLabel);
+                if (element.Key == className)
+                    return element.Value;
             }
 
             return null;
@@ -64,14 +68,12 @@
         {
             // Exact type comparison: a subclass of a listed control gets no name and is not
             // written out, so it will not be saved.
-            if (type == typeof(TelvarenControl))
-                return Canvas;
-            if (type == typeof(TelvarenButton))
-                return Button;
-            if (type == typeof(TelvarenCheckBox))
-                return CheckBox;
-            if (type == typeof(TelvarenLabel))
-                return Label;
+            foreach (KeyValuePair<string, Type> element in Elements)
+            {
+                if (element.Value == type)
+                    return element.Key;
+            }
+
             return null;
         }
     }
